A firmware package that keeps its images in separate folders cannot be opened when two of them use the same file name, such as a bootloader and an application that each have a firmware.bin. The folder is ignored, so the names clash. Let the manifest name a file by its path inside the archive, and keep packages that use plain file names loading as they do today.

Every .bin and .dat entry is stored under `Path.GetFileName(reader.Entry.Key)`, so the folder part of the entry is lost before anything looks at it. With `bootloader/firmware.bin` and `application/firmware.bin` in one archive, both reduce to `firmware.bin`, and the second `allFiles.Add` throws `ArgumentException`. This happens while the archive is still being read, so it does not matter whether the manifest refers to either file. Even without a clash, a manifest that says `application/firmware.bin` names a key that is never stored. Building one package per image kind would avoid the clash, but callers run the bootloader, softdevice and application updates from a single `DfuFile`, so a package holding several images is a normal case.

I want to store each file under the entry's own key, which is its path in the archive, and then make plain names work as a second way to reach the same bytes. The plain names have to wait until the loop is finished, because only then do I know whether a name belongs to one entry or to several. Grouping the stored files by `Path.GetFileName` answers that: a group of one gets its bare name as an extra key pointing to the same array, and a larger group gets none. The manifest lookups probably just index this dictionary with the name as written, so they should need no change. The alternative of letting the first or last entry win for a shared name would put arbitrary firmware behind an ambiguous name, and I would rather have that name not resolve.

With `a/app.bin` as the only file of that name, the present key is `app.bin`; afterwards both `a/app.bin` and `app.bin` reach it, so an existing manifest still finds its file. With `a/app.bin` and `b/app.bin`, the present code throws on the second one; afterwards each is reachable by its path, and a bare `app.bin` is absent, which should surface as a missing referenced file from the constructor. That is a different exception from today's for such a manifest, and an archive whose clashing files are never referenced now gets past this point.

A file at the archive root is already stored under its bare name, so the `ContainsKey` check keeps it from being added twice. If `app.bin` sits at the root next to `old/app.bin`, the plain name means the root file, since that is its exact path. Two entries with an identical path still make `Add` throw. Keys remain case-sensitive, and paths have to be spelled as the archive spells them, counted from its root rather than from the manifest's folder. I also materialise the groups before the loop, because the body adds to the dictionary they come from.

Tests should pin down two folders sharing a file name, each image getting its own bytes; a single foldered file named plainly; a root file beside a foldered namesake; and an ambiguous plain name failing. The comments that describe folders as dropped and duplicate names as errors need to be corrected too.

@@ -2,7 +2,8 @@
  * Reads a zip-packaged firmware update from a stream, optionally with a password, and turns it
  * into typed firmware images. The constructor opens the archive with SharpCompress and passes the
  * forward-only reader to ExtractDfuPackage. That method buffers the manifest.json text and every
- * .bin and .dat entry under its bare file name. Once the whole archive has been read, it
+ * .bin and .dat entry under its path in the archive, and also under its bare file name when no
+ * other buffered entry shares that name. Once the whole archive has been read, it
  * deserializes the manifest with Newtonsoft.Json, and each section that names both files becomes a
  * DfuFirmwareImage with the .dat bytes as Setup and the .bin bytes as Firmware. The typed
  * properties then pick images of each kind out of ImageList.
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// All extraction runs here, so a missing manifest, a referenced file absent from the
-        /// archive or a duplicate file name surfaces as an exception from the constructor.
+        /// archive or named ambiguously, or a repeated .bin or .dat path surfaces as an exception
+        /// from the constructor. The manifest may name a file by its path in the archive, such as
+        /// "application/firmware.bin", or by its bare file name if that name is unambiguous.
         /// </summary>
         public DfuFile(Stream stream, string password = null, string name = "")
         {
@@ -114,8 +117,8 @@
             {
                 if (!reader.Entry.IsDirectory)
                 {
-                    // Folder paths are dropped, so "a/app.bin" and "b/app.bin" both become
-                    // "app.bin" and the second Add below throws ArgumentException.
+                    // The bare name only decides what kind of file this is. Files are stored under
+                    // their full path, so "a/app.bin" and "b/app.bin" can share one archive.
                     string filenameKey = Path.GetFileName(reader.Entry.Key);
 
                     if (!string.IsNullOrEmpty(filenameKey))
@@ -135,9 +138,23 @@
                             // Keys keep their case and the dictionary compares them ordinally, so
                             // a manifest naming "App.bin" does not find an entry stored as
                             // "app.bin".
-                            allFiles.Add(Path.GetFileName(reader.Entry.Key), data);
+                            allFiles.Add(reader.Entry.Key, data);
                         }
                     }
+                }
+            }
+
+            // Manifests usually give bare file names, so a file in a folder can also be found by its
+            // bare name, but only if no other file shares it. A file at the archive root already has
+            // its bare name as key and keeps it. The groups are copied to a list first because the
+            // loop adds to the dictionary they are built from.
+            var filesByName = allFiles.GroupBy(f => Path.GetFileName(f.Key)).ToList();
+
+            foreach (var sameName in filesByName)
+            {
+                if (sameName.Count() == 1 && !allFiles.ContainsKey(sameName.Key))
+                {
+                    allFiles.Add(sameName.Key, sameName.First().Value);
                 }
             }
 
